Replaying a match today means piping commands into standard input. Any '#' note in the file is played as an unknown command, so it costs a frame and prints a line. Nothing checks the screen, the transcript never shows which command produced which line, the exit code is always the same, and one file cannot reuse another. The runner should accept script files named on the command line. It should echo each command before its line and skip '#' comment lines. It should check expected text on the last line shown, with "comprobar <texto>". Nested scripts should load with "guion <ruta>". A failed check should name the file and line and end with a failing exit code. The same lines should work at the prompt.

Today Main takes no arguments. It builds the scenes through Cargar, prints the first line, then loops on Console.ReadLine and prints whatever Ejecutar answers until Application.quit is set or input runs out. Ejecutar knows five commands: escribir, tocar, deslizar, choque and esperar. Anything else, including an empty line, falls through the switch and runs the one trailing frame that every command gets. The comment in Ejecutar calls that out as intended, so I leave that path exactly as it is.

A recorded session can already be piped in with shell redirection, but the result is weak as a scenario file. A line starting with "#" is not a comment. It is an unknown command that advances a frame and prints a line, so annotating a script quietly shifts its timing by one frame per note. The output holds only the lines Linea returns, with no echo of the command, so a long transcript of "MenuNick: …" lines cannot be matched back to its inputs. Nothing can assert what the screen should show, and the process ends the same way whether the match went as planned or not. The test project checks things like whether "fondoGameOver \"30\" \"40\"" appears in Escenas.Linea(). A scenario played from the console has no equivalent.

So the console needs a thin layer above Ejecutar, not changes inside it. Ejecutar is public and the tests drive it through their Jugar helper, which folds a list of commands into the last line. Teaching Ejecutar about "comprobar" or "guion" would change what those words do for any test that happens to feed them, and it would tie file handling to a method whose job is one command and one frame step. I add a private Orden method that handles one typed or scripted line. It skips lines starting with "#", handles "comprobar" and "guion" itself, and hands everything else to Ejecutar, printing its answer. The stdin loop in Main calls Orden instead of printing Ejecutar directly, so the prompt and the files speak the same language.

The check has to look at what was last shown, not at a fresh Linea call. Linea clears Application.openedURL after adding the "| abrir" part, so calling it again from a check would lose the URL, and a check for "abrir" could never pass. Instead Linea stores the line it builds in a private static ultimaLinea just before returning it. Main's first Console.WriteLine(Linea()) and every Ejecutar answer go through there, so the field always holds the line the user last saw. The check runs no frame, so checking a state does not change the state being checked. Tests that call Linea directly only refresh that field as a side effect, and their return value is unchanged.

The text to look for starts after "comprobar " (nine letters and a space, so Substring at 10). "guion " is five letters and a space, so its path starts at 6. In both, Math.Min keeps a bare word from throwing, in the style escribir already uses. A bare "comprobar" looks for "", which every line contains, so it passes. A bare "guion" combines to the folder itself, which cannot be read as a file and is reported as a failed script.

Guion reads the whole file with File.ReadAllLines and plays it line by line. Each line is echoed as "> " plus its text before it runs, comments included, so the transcript reads as the script interleaved with the screens it produced. The loop also stops when Application.quit turns true, the same end condition the prompt loop honours. A quit counts as success, since the game itself chose to end.

A failed check writes to standard error what was looked for and the line it was not found in. Orden then returns false, and Guion adds "en <path>:<line number>" and stops that file. If the failing line was a nested "guion", the inner file reports its own position first and each enclosing file adds its own. The result reads like a small trace from the innermost file outwards. Standard output keeps only the echoed commands and screen lines.

Relative paths in a nested "guion" are resolved against the folder of the script that names them. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths keep working. At the top level, both for command-line arguments and for "guion" typed at the prompt, the base is Environment.CurrentDirectory, which is what a user would expect from a shell.

Nested scripts open the door to a file that includes itself, directly or through another file, which would recurse until the stack overflows. I keep a list of full paths of the scripts currently being played. A path already in the list is reported as including itself and fails, and a finally block pops the entry on every exit, including an exception thrown by a command inside. Comparison is ordinal. On a case-insensitive file system a cycle spelled with different casing would slip past, but folding case would wrongly treat distinct files on Linux as the same. I accept the first risk.

Reading the file can fail in ordinary ways: missing file, a directory, no permission, or a malformed path. I catch IOException, UnauthorizedAccessException and ArgumentException around GetFullPath and ReadAllLines, and report them as a failed script instead of crashing the session. Commands inside a script that were already fatal stay fatal: choque with no ball in play, or tocar missing a coordinate, throw from Ejecutar as they do at the prompt. That behaviour belongs to Ejecutar and is out of scope.

Main now takes string[] args and returns int. With no arguments it behaves as before. It prints the first line and reads standard input until quit or end of input, and returns 0. A failed check at the prompt only prints its error, and the session goes on. With arguments, each is played as a script in order through args.All. All stops at the first file that fails, and Main returns 1 on a failure and 0 otherwise, so a shell or a CI job can use the exit code. Nothing outside calls Main; the tests call Cargar and Ejecutar. Changing its signature only affects how the process is started.

Here is an example. Take a file partida.txt holding "# entrar con un nick", "escribir Ana", then "comprobar MenuPrincipal". Today, starting the game with that path as an argument ignores it and waits on standard input. Piping the file in instead runs one frame for the comment plus whatever escribir runs, and the last line is just the screen after an unknown "comprobar" command. With the new lines, the comment is echoed but runs no frame. "escribir Ana" is echoed and followed by its screen line. The check passes silently if that line contains "MenuPrincipal". Otherwise stderr gets the failure with "en …/partida.txt:3" and the exit code is 1.

At the prompt, typing "# nota" today advances one frame and prints a line. Now it prints nothing and the game does not move. Typing "comprobar fuerza" today is also a one-frame unknown command. Now it runs no frame and only speaks up, on stderr, if "fuerza" is missing from the last line. Ejecutar itself, including its treatment of unknown commands, is untouched.

A test should pin down a few things. Linea's return value stays as it is. "comprobar" checks against the previous line, including the "| abrir" part, without advancing frames. A comment line leaves Engine state untouched. A script that includes itself fails cleanly instead of recursing. The header comment at the top also changes to say that commands can come from script files as well as standard input.

@@ -1,6 +1,8 @@
 // Starts the game without Unity: does the engine's part, building the four scenes from the game's
-// scripts with blank placeholder art, and plays the player's commands typed on standard input.
+// scripts with blank placeholder art, and plays the player's commands typed on standard input or
+// written in script files named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,16 @@
     // Milliseconds that each frame lasts; the tests run frames at once.
     public static int duracionCuadro;
 
-    public static void Main()
+    // The last line Linea answered, the one that "comprobar" looks at.
+    static string ultimaLinea = "";
+
+    // Full paths of the scripts being played, innermost last, so that a script that includes
+    // itself is caught instead of recursing forever.
+    static readonly List<string> guiones = new List<string>();
+
+    // With no arguments, reads commands from standard input. With arguments, plays each one as a
+    // script in order and ends; the exit code is 1 if a script fails, else 0.
+    public static int Main(string[] args)
     {
         // Only Main sets this: 1/30 s gives (int)33.3 = 33 ms. The tests never call Main, so it
         // stays 0 there and Cuadro does not sleep.
@@ -22,10 +33,15 @@
         PlayerPrefs.path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".waterpolo-prefs.json");
         Cargar();
         Console.WriteLine(Linea());
+        if (args.Length > 0)
+            // All stops at the first script that fails and leaves the rest unplayed.
+            return args.All(ruta => Guion(ruta, Environment.CurrentDirectory)) ? 0 : 1;
         string orden;
-        // Ends on Application.Quit or at the end of input, when ReadLine gives null.
+        // Ends on Application.Quit or at the end of input, when ReadLine gives null. A failed
+        // check or script is reported and the session goes on.
         while (!Application.quit && (orden = Console.ReadLine()) != null)
-            Console.WriteLine(Ejecutar(orden));
+            Orden(orden, Environment.CurrentDirectory);
+        return 0;
     }
 
     // Registers the scenes in build order and opens MenuNick.
@@ -125,6 +141,33 @@
         return Linea();
     }
 
+    // Plays one line typed or read from a script; carpeta is where a nested script's relative
+    // path starts. Returns false when a check or a script fails, after saying so on standard error.
+    static bool Orden(string orden, string carpeta)
+    {
+        // A comment is skipped whole: no frame runs and no line is printed.
+        if (orden.StartsWith("#"))
+            return true;
+        var partes = orden.Split(' ');
+        switch (partes[0])
+        {
+            case "comprobar":
+                // Skips "comprobar " (9 letters and a space). Looks at the last line shown and runs
+                // no frame, so the screen being checked stays put.
+                var texto = orden.Substring(Math.Min(orden.Length, 10));
+                if (ultimaLinea.Contains(texto))
+                    return true;
+                Console.Error.WriteLine("falla comprobar: \"" + texto + "\" no está en: " + ultimaLinea);
+                return false;
+            case "guion":
+                // Skips "guion " (5 letters and a space).
+                return Guion(orden.Substring(Math.Min(orden.Length, 6)), carpeta);
+            default:
+                Console.WriteLine(Ejecutar(orden));
+                return true;
+        }
+    }
+
     static void Cuadro()
     {
         Engine.Frame();
@@ -139,6 +182,49 @@
         Cuadro();
         // A touch lasts only the one frame it was handed in.
         Input.touches = new Touch[0];
+    }
+
+    // Plays a script file line by line, echoing each line before what it shows. Stops at the
+    // first failed check, at Application.Quit or at the end of the file.
+    static bool Guion(string ruta, string carpeta)
+    {
+        string completa;
+        string[] lineas;
+        try
+        {
+            // Combine keeps an absolute path as it is; a relative one counts from carpeta.
+            completa = Path.GetFullPath(Path.Combine(carpeta, ruta));
+            lineas = File.ReadAllLines(completa);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("falla guion: " + e.Message);
+            return false;
+        }
+        if (guiones.Contains(completa))
+        {
+            Console.Error.WriteLine("falla guion: " + completa + " se incluye a sí mismo");
+            return false;
+        }
+        guiones.Add(completa);
+        try
+        {
+            for (var i = 0; i < lineas.Length && !Application.quit; i++)
+            {
+                Console.WriteLine("> " + lineas[i]);
+                // A nested script's relative path counts from this script's folder.
+                if (!Orden(lineas[i], Path.GetDirectoryName(completa)))
+                {
+                    Console.Error.WriteLine("en " + completa + ":" + (i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            guiones.RemoveAt(guiones.Count - 1);
+        }
     }
 
     // The level, what the screen drew and, in the game, the ball's added force, the keeper's
@@ -161,6 +247,8 @@
             linea += " | abrir " + Application.openedURL;
         // Cleared so that a URL shows in one line only.
         Application.openedURL = null;
+        // Kept for "comprobar", which checks what was last shown, URL included.
+        ultimaLinea = linea;
         return linea;
     }
 }
